The content type collection wrapper always exposes every content type of the SharePoint collection it is given. Code that only cares about one content type group has to wrap and query all of them, then discard most, and a lookup by name fails when two groups use the same name. Let whoever builds the wrapper optionally limit it to a single group, matched by exact name. Position, name, id and enumeration should then all see only that group, with an id from elsewhere giving null. Without a group, everything must behave as it does today.

The wrapper holds a ContentTypeCollection and offers four ways into it: a position, a name, an enumeration and an id. All four go straight to the underlying collection, so there is no way to say that only part of it is of interest. SharePoint itself sorts content types into groups, and ContentType carries that as its Group property, so the natural unit of restriction already exists on the objects being wrapped. What is missing is a place to state it.

The lack costs more than convenience. The comment in the enumerator says that every yielded item triggers its own server query in the wrapper constructor, so enumerating N types costs N round trips. A caller who wants one group and filters afterwards has already paid for all the others by the time it can look at them. The selection has to happen on the raw ContentType, before CPContentTypeClient is constructed, and only this class is in a position to do that.

The name lookup has a related awkwardness. It uses SingleOrDefault, which throws when two content types share the name. If the two sit in different groups, a caller who knows which group it means has no way to say so and simply gets the exception. Narrowing the candidates by group first makes that lookup unambiguous, while a real duplicate inside one group still throws, which I want to keep because it signals a genuine ambiguity.

I make the group part of the wrapper's construction, through a further constructor that takes the group name. The alternative is an extra argument on each accessor, but indexers and GetEnumerator do not lend themselves to that, and the enumerator's shape is fixed by IEnumerable. A group fixed at construction also means the four ways in cannot disagree about what the collection contains. The existing constructor stays and passes null for the group. I know that the list wrapper builds this class from list.ContentTypes and the web wrapper from web.ContentTypes and web.AvailableContentTypes, always with two arguments, so those calls keep compiling and get an unrestricted collection.

The selection itself belongs in one private helper that returns the raw content types in scope. With no group it hands back the underlying collection; with a group it keeps those whose Group equals the name. I call AsEnumerable before Where on purpose: the client library's collections can also be treated as queryables, and I want this to be a plain in-memory pass over items that are already loaded, not an expression passed to a query provider. Where keeps the order of the source, so the restricted collection has the same relative order as the full one.

Take a loaded collection with three entries in this order: Document in group General, Invoice in group Sales, and Invoice in group Finance. Under the present lines, enumerating yields three wrappers and so three server loads, position 0 is Document, and asking for Invoice by name throws InvalidOperationException. With the wrapper restricted to Finance, enumerating yields one wrapper and one load, position 0 is the Finance Invoice, asking for Invoice returns that same type, and asking for Document returns null.

The position needs a decision. It could keep meaning the place in the full collection, but then a restricted wrapper would have holes in it, and position 0 could point at something the enumeration never shows. I let it count within the group, using ElementAt on the selected items. An index past the end of the group then raises ArgumentOutOfRangeException; with Finance above, position 1 does so. For the unrestricted case I keep the direct index on the underlying collection, so nothing is walked needlessly and the result and any exception come from the same place as before.

The lookup by id is where the two modes must really differ. Today it passes the string form of the id to the collection's own GetById, which knows nothing of groups. Checking Group on what comes back would probably require another load, since that object need not have its properties filled in. For a restricted wrapper I instead search the selected items, comparing the string form of each Id with the string form of the id asked for. With Finance, the id of the General Document yields null, matching the null that an unsupported argument already produces there. Without a group, the call to GetById is the same as now.

That comparison is exact, as is the one on Group and the existing one on Name. Both id strings come from ContentTypeId values, which are probably handed out by SharePoint in one consistent form, so I see no need for a looser comparison. For group names, exactness means that finance does not match Finance, which is consistent with how names are treated here and is stated in the constructor's documentation.

Null and empty need to be kept apart. Null means no restriction, which is what the two-argument constructor relies on. An empty string is a real value to compare with, so it selects only content types whose Group is empty, and I do not quietly turn it into the unrestricted case. A group that matches nothing gives an empty enumeration and null from the name lookup, without any wrapper being constructed.

There is a precondition on loading. The name lookup already requires a loaded collection, and a restricted wrapper requires it for every access, with Group present on the items, and Id as well for the id lookup. An ordinary load of the collection probably brings both in, but a caller that asks for selected properties only has to include them. I put that in the constructor's documentation, because the wrapper does not load the collection on its own and I do not want it to start doing so.

A test should pin both modes. With two arguments, the three entries above must all appear in order, and the duplicate name must still throw. With Finance, the enumeration must hold exactly one entry, position 0 must agree with it, the duplicate name must resolve, and the id of a Sales type must give null. A case with two equal names in the same group should still throw. Since the wrappers talk to the server, these tests probably need a real or simulated client context.

@@ -28,6 +28,11 @@
         private Web web;
 
         /// <summary>
+        /// The content type group the collection is restricted to, or null for no restriction.
+        /// </summary>
+        private string groupName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CPContentTypeCollectionClient"/> class.
         /// </summary>
         /// <param name="context">
@@ -37,9 +42,29 @@
         /// The content type collection.
         /// </param>
         public CPContentTypeCollectionClient(ClientContext context, ContentTypeCollection contentTypeCollection)
+            : this(context, contentTypeCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CPContentTypeCollectionClient"/> class
+        /// that exposes only the content types of one group.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <param name="contentTypeCollection">
+        /// The content type collection. To restrict it to a group, it must already be loaded,
+        /// including the Id and Group of its content types.
+        /// </param>
+        /// <param name="groupName">
+        /// The exact, case-sensitive name of the group, or null to expose all content types.
+        /// </param>
+        public CPContentTypeCollectionClient(ClientContext context, ContentTypeCollection contentTypeCollection, string groupName)
         {
             this.context = context;
             this.contentTypeCollection = contentTypeCollection;
+            this.groupName = groupName;
         }
 
         /// <summary>
@@ -57,7 +82,11 @@
             {
                 // Each access constructs a new wrapper and triggers a server load for that content
                 // type.
-                return new CPContentTypeClient(this.context, this.contentTypeCollection[index]);
+                // In a restricted collection the index counts only the content types of the group.
+                ContentType contentType = this.groupName == null
+                    ? this.contentTypeCollection[index]
+                    : this.GetContentTypesInScope().ElementAt(index);
+                return new CPContentTypeClient(this.context, contentType);
 
             }
         }
@@ -76,8 +105,9 @@
             get
             {
                 // Needs the collection already loaded; SingleOrDefault throws if two content types
-                // share the name and returns null when none does.
-                ContentType ct = this.contentTypeCollection.SingleOrDefault(c => c.Name == name);
+                // in scope share the name and returns null when none does. Equal names in other
+                // groups do not matter to a restricted collection.
+                ContentType ct = this.GetContentTypesInScope().SingleOrDefault(c => c.Name == name);
                 if (ct != null)
                 { 
                     return new CPContentTypeClient(this.context, ct); 
@@ -110,11 +140,29 @@
         public IEnumerator<IxcCPContentType> GetEnumerator()
         {
             // Every yielded item triggers its own server query in the wrapper constructor, so
-            // enumerating N types costs N round trips.
-            foreach (ContentType contentType in this.contentTypeCollection)
+            // enumerating N types costs N round trips. Types outside the group are skipped before
+            // they are wrapped and cost none.
+            foreach (ContentType contentType in this.GetContentTypesInScope())
             {
                 yield return new CPContentTypeClient(this.context, contentType);
             }
+        }
+
+        /// <summary>
+        /// Gets the content types this collection exposes, in the order of the underlying collection.
+        /// </summary>
+        /// <returns>
+        /// All content types, or only those of the group when the collection is restricted to one.
+        /// </returns>
+        private IEnumerable<ContentType> GetContentTypesInScope()
+        {
+            if (this.groupName == null)
+            {
+                return this.contentTypeCollection;
+            }
+
+            // Filter the loaded items in memory instead of building a client query.
+            return this.contentTypeCollection.AsEnumerable().Where(c => c.Group == this.groupName);
         }
 
 
@@ -134,8 +182,12 @@
             ContentTypeId contentTypeID = Id as ContentTypeId;
             if (contentTypeID != null)
             {
-                // The lookup takes the string form of the id.
-                ContentType contentType = this.contentTypeCollection.GetById(contentTypeID.ToString());
+                // The lookup takes the string form of the id. A restricted collection searches its
+                // own loaded content types, so an id from another group yields null.
+                string id = contentTypeID.ToString();
+                ContentType contentType = this.groupName == null
+                    ? this.contentTypeCollection.GetById(id)
+                    : this.GetContentTypesInScope().FirstOrDefault(c => c.Id.ToString() == id);
                 if (contentType != null)
                 { 
                     return new CPContentTypeClient(this.context, contentType);
